Every projectile test fires along the positive x axis, and the viewport test only sends its shot upward. The max-range summon is only checked toward an enemy on the right. A sign mistake in movement, hit ordering or range clamping, such as taking an absolute value or assuming a positive direction, would pass all of these. The projectile cases should also run mirrored to the left of the shooter, and downward for the viewport case. Max-range summoning should be checked toward an enemy on the left. Every existing expectation must stay as strict as it is.

The projectile tests place their whole scene on one side of the owner. In the straight-shot case the ally sits at x = 1.5 and the enemies at x = 3 and x = 3.2. The ally shot aims at an ally at x = 3. The tagged targeter has enemies at 2, 4 and 6 and a target point of (10, 0). The only test that leaves the x axis is the viewport one, and it only aims up, at (0, 20). Each case checks one direction, so any code that quietly depends on the sign of the travel direction is never tested.

The skill tests have the same gap. The max-range summon test puts the enemy at x = 4 with range 6 and expects a summon at (6, 0). If the skill clamped to the range with something like a positive offset along x, or took the distance without keeping the direction, it would still land at (6, 0). A mirrored enemy would show the bug.

I want each of these behaviours checked with the layout mirrored, with no existing check loosened. The cheapest way to do that without copying test bodies is to turn the projectile facts into xUnit theories. A direction parameter of 1 reproduces today's layout exactly, and -1 mirrors it. Xunit is already imported, so Theory and InlineData need no new using. I pass 1f and -1f rather than integer literals so the inline data matches a float parameter without relying on conversion from int.

To keep the mirrored layouts readable, I add one small private static helper next to Fire in the projectile class. It takes a direction and a distance and returns a point on the x axis, with x equal to the direction times the distance and y equal to 0. Every spawn position in the straight, ally and tagged cases goes through it, except the owner's at Vector2.zero. For direction 1 the values are exactly the literals that stand there today: 1.5, 3, 3.2, 2, 4, 6 and 10. The original run of each theory is therefore identical to the current fact. The helper returns a Vector2, which Content.Spawn already takes, as the Vector2.zero calls show. For the tagged launch point it converts implicitly to the Vector3 that the launch currently receives as new Vector3(10, 0).

I considered a separate mirrored copy of each test method. That doubles the bodies and lets the two copies drift apart, so a later change to one expectation could miss the other. A theory keeps one body and one set of assertions for both sides.

In the straight-shot case, with direction -1 the ally is at (-1.5, 0), the first enemy at (-3, 0) and the second at (-3.2, 0). The expectation is unchanged: a single hit recorded as (first, owner), the shot destroyed, and its TargetEntity still the first enemy. Today there is no such run. If the projectile moved toward +x regardless of the target, or ordered hits by raw x value, the mirrored run would hit the wrong enemy or nothing. The step counts stay where they are, 30 here and 20 for the tagged case, because mirroring doesn't change any distance.

The ally shot works the same way. The ally moves to (-3, 0) for direction -1, the launch and its SingleTargeter with TargetType.Ally are unchanged, and the single hit must still be (ally, owner).

For the tagged case, with direction -1 the untagged enemy is at (-2, 0), the marked ones at (-4, 0) and (-6, 0), and the straight move aims at (-10, 0). The first distinct target hit must be the marked unit at -4, and the plain one must never appear among the hits. The comment before the launch says "aimed at a point". I extend it to say that the point and every unit are mirrored together.

The viewport test gets a vertical parameter instead of a horizontal one. I keep it vertical on purpose. The current case relies on (0, 20) being beyond the camera's view within 60 steps. Mirroring that to (0, -20) keeps the same distance to the edge if the camera is centred on the origin, as it probably is. Sending the shot sideways would depend on the camera's aspect ratio, which I would have to guess, and I would be tempted to raise the step count, which weakens the timing check. With y = 20 the theory is exactly today's fact. With y = -20 the shot must still be destroyed within 60 steps, and the probe must record a single hit of (null, owner). The comment that names (0, 20) has to change, because the point now comes from the parameter. I reword it to say that both (0, 20) and (0, -20) lie beyond the view.

For the summon side I add a separate fact to the skill-kind class rather than parameterising the existing invoke test. That test also covers the king summon and builds its expectation as an ordered pair of positions, (-3, 0) and (6, 0). Mirroring only the target enemy there would put a summon at (-6, 0), and the ordering of FindObjectsOfType results would then decide whether the sequence matches. That is fragile. The new fact spawns a caster at the origin and one enemy at (-4, 0), and puts an InvokeAtTargetSkill on the caster with invokeAtMaxRange true and range 6f, the same field values the existing test uses. It expects TrySkill to succeed and exactly one summon at (-6, 0), owned by the caster. Under a sign-blind clamp the summon would land at (6, 0) and the position check would fail. I reuse the same query the existing test uses, FindObjectsOfType of EntityController filtered by names starting with "summon". The existing test expects exactly two summons after two successful casts, so the prefab itself is probably not picked up by that query. Each test class instance gets a fresh World, so only the one summon should be found.

I leave the spam-skill test alone. Its enemy is at x = 0.5 with a Range of 0.1, and mirroring it would test the skill's own aim rather than the projectile. That is a different question, and the test also depends on skin setup that a mirror adds nothing to.

The test method names stay the same, so filters by name still select them. As theories they now report one result per inline value. No helper from World, Content, Probe or Engine changes, and everything the new lines call is already called the same way elsewhere in these tests: Content.Spawn, Content.Unit, Probe.On with field tuples, TrySkill, Engine.Step, Fire and Launch with the same argument shapes. The unused locals that stand in the straight-shot case, ally and second, stay as they are. They exist to put units in the path.

What the mirrored runs pin down is that hit selection, target tracking, viewport exit and max-range placement depend on the geometry relative to the shooter and not on which side of the origin things sit. Every assertion from the positive-direction cases still runs unchanged under direction 1 and y = 20, so nothing that is checked today is lost.

@@ -161,6 +161,22 @@
     }
 
     [Fact]
+    public void InvokeAtMaxRangeFollowsAnEnemyOnTheLeft()
+    {
+        // Mirrors the max-range summon: with the only enemy to the left at x = -4 and range 6, the
+        // summon is expected at (-6, 0), not at (6, 0), and must be owned by the caster.
+        var caster = Content.Spawn(prefab, 1, Vector2.zero);
+        var summon = Content.Unit("summon", ("hp", 10));
+        Content.Spawn(prefab, 2, new Vector2(-4, 0));
+        var atTarget = Probe.On<InvokeAtTargetSkill>(caster, ("spawnedEntity", summon), ("invokeAtMaxRange", true), ("range", 6f));
+        Assert.True(atTarget.TrySkill(out _));
+
+        var summons = Object.FindObjectsOfType<EntityController>().Where(e => e.name.StartsWith("summon")).ToList();
+        Assert.Equal(new[] { new Vector3(-6, 0) }, summons.Select(s => s.transform.position));
+        Assert.All(summons, s => Assert.Equal(caster, s.GetOwner()));
+    }
+
+    [Fact]
     public void StackConsumerSkillSpendsStacksOnTheActiveSkill()
     {
         var unit = Content.Spawn(prefab, 1, Vector2.zero);
@@ -229,14 +245,23 @@
     /// </summary>
     private DummyProjectile Fire(EntityController owner) => Object.Instantiate(projectile, owner.transform.position, Quaternion.identity);
 
-    [Fact]
-    public void StraightShotHitsTheFirstEnemyOnceAndDies()
-    {
-        // The ally at x = 1.5 lies in the path and must be passed. Only the first enemy at x = 3
-        // is hit, once, even though another enemy is 0.2 further on.
-        var owner = Content.Spawn(prefab, 1, Vector2.zero);
-        var ally = Content.Spawn(prefab, 1, new Vector2(1.5f, 0));
-        var (first, second) = (Content.Spawn(prefab, 2, new Vector2(3, 0)), Content.Spawn(prefab, 2, new Vector2(3.2f, 0)));
+    /// <summary>
+    /// A point on the x axis at the given distance, to the right for direction 1 and mirrored to
+    /// the left for direction -1.
+    /// </summary>
+    private static Vector2 Along(float direction, float distance) => new Vector2(direction * distance, 0);
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void StraightShotHitsTheFirstEnemyOnceAndDies(float direction)
+    {
+        // The ally 1.5 along the path must be passed. Only the first enemy at 3 is hit, once,
+        // even though another enemy is 0.2 further on. Direction -1 mirrors the whole layout to
+        // the left of the owner.
+        var owner = Content.Spawn(prefab, 1, Vector2.zero);
+        var ally = Content.Spawn(prefab, 1, Along(direction, 1.5f));
+        var (first, second) = (Content.Spawn(prefab, 2, Along(direction, 3)), Content.Spawn(prefab, 2, Along(direction, 3.2f)));
         var probe = Probe.New();
         var shot = Fire(owner);
         shot.Launch(first, owner, new List<EffectBase> { probe });
@@ -247,45 +272,54 @@
         Assert.Equal(first, shot.TargetEntity);
     }
 
-    [Fact]
-    public void AllyShotPassesItsShooterAndHitsTheAlly()
-    {
-        var owner = Content.Spawn(prefab, 1, Vector2.zero);
-        var ally = Content.Spawn(prefab, 1, new Vector2(3, 0));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AllyShotPassesItsShooterAndHitsTheAlly(float direction)
+    {
+        // The ally stands 3 away, to the right or mirrored to the left.
+        var owner = Content.Spawn(prefab, 1, Vector2.zero);
+        var ally = Content.Spawn(prefab, 1, Along(direction, 3));
         var probe = Probe.New();
         Fire(owner).Launch(ally, owner, new List<EffectBase> { probe }, null, new SingleTargeter { TargetType = TargetType.Ally });
         Engine.Step(30);
         Assert.Equal((ally, owner), probe.Hits.Single());
     }
 
-    [Fact]
-    public void TaggedTargeterHitsOnlyTaggedUnitsAndKeepsGoing()
-    {
-        var owner = Content.Spawn(prefab, 1, Vector2.zero);
-        var plain = Content.Spawn(prefab, 2, new Vector2(2, 0));
-        var marked = Content.Spawn(prefab, 2, new Vector2(4, 0));
-        var alsoMarked = Content.Spawn(prefab, 2, new Vector2(6, 0));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TaggedTargeterHitsOnlyTaggedUnitsAndKeepsGoing(float direction)
+    {
+        var owner = Content.Spawn(prefab, 1, Vector2.zero);
+        var plain = Content.Spawn(prefab, 2, Along(direction, 2));
+        var marked = Content.Spawn(prefab, 2, Along(direction, 4));
+        var alsoMarked = Content.Spawn(prefab, 2, Along(direction, 6));
         marked.Tags.Add("mark");
         alsoMarked.Tags.Add("mark");
         var probe = Probe.New();
         var shot = Fire(owner);
         // Aimed at a point with a straight move and a tag targeter, the untagged enemy is never
-        // hit. The first distinct unit hit is the nearer marked one.
-        shot.Launch(new Vector3(10, 0), owner, new List<EffectBase> { probe }, new StraightMove(10), new SingleTargeterTagged(TargetType.Enemy, new List<string> { "mark" }));
+        // hit. The first distinct unit hit is the nearer marked one. The point and every unit
+        // are mirrored together for direction -1.
+        shot.Launch(Along(direction, 10), owner, new List<EffectBase> { probe }, new StraightMove(10), new SingleTargeterTagged(TargetType.Enemy, new List<string> { "mark" }));
         Engine.Step(20);
         Assert.Equal(new[] { marked }, probe.Hits.Select(h => h.target).Distinct().Take(1));
         Assert.DoesNotContain(plain, probe.Hits.Select(h => h.target));
     }
 
-    [Fact]
-    public void ProjectileLeavingTheViewportEndsWithItsEffectsOnNoOne()
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void ProjectileLeavingTheViewportEndsWithItsEffectsOnNoOne(float y)
     {
         var owner = Content.Spawn(prefab, 1, Vector2.zero);
         var probe = Probe.New();
         var shot = Fire(owner);
-        // The target point (0, 20) lies beyond the camera's view. The shot must be destroyed and
-        // its effects run once with a null target, still credited to the owner.
-        shot.Launch(new Vector3(0, 20), owner, new List<EffectBase> { probe });
+        // Both target points, (0, 20) above and (0, -20) below, lie beyond the camera's view. The
+        // shot must be destroyed and its effects run once with a null target, still credited to
+        // the owner.
+        shot.Launch(new Vector3(0, y), owner, new List<EffectBase> { probe });
         Engine.Step(60);
         Assert.False(shot);
         Assert.Equal(((EntityController)null, owner), probe.Hits.Single());
